The mwneq function description can contradict itself. The constructor accepts any child count and stores it in the Term, but the help text always describes exactly two argument slots, and the static Arguments list says two is the only accepted count. Creating mwneq(3) therefore gives a term with three children whose TermInfo advertises two.

An unsupported child count should be refused at construction with a clear argument error. The slots reported by GetTermInfo should always match the count the object was built with. Callers that pass 2 should see no difference.

Today the constructor takes `childCount` and passes it straight into `new Term("mwneq", TermType.Function, childCount)`. Nothing checks it. `GetTermInfo` then ignores that number. It builds `new ArgumentInfo[2]` and fills slots 0 and 1 with `ArgumentSections.Default`. Separately, the static constructor sets `Arguments = new int[]{2}`, and the comment there says 2 is the only accepted child count and "matches the two slots built in GetTermInfo". That makes three sources for the arity: the value given to the constructor, a literal 2 in `GetTermInfo`, and the `Arguments` array. Only the last two are tied together, and only by a comment.

The result is an inconsistent description whenever a caller passes anything other than 2. With `new mwneq(3)`, `Info` holds a function term with three children, yet `GetTermInfo` reports a function with two Default slots. With `new mwneq(0)` or a negative value, the Term receives a nonsensical child count and the help text still claims two arguments. The host probably builds these objects from the `Arguments` list, so today it likely always passes 2. Still, the class itself promises nothing, and a wrong count surfaces far from where it was introduced.

I want one rule to hold. The constructor accepts only counts listed in `Arguments`, and `GetTermInfo` reports exactly as many slots as the object was built with. An unsupported count is a programming error in the caller, so an `ArgumentOutOfRangeException` naming `childCount` and carrying the rejected value is the natural signal. It fails at the point where the mistake is made, not later when the help text is rendered.

I could have read the count back from the Term instead of storing it, but I would rather not depend on a member of `Term` that this class does not already use. A private `argumentCount` field set in the constructor is simple. It is assigned in the same place as `info`, so the two cannot disagree.

For the membership test I prefer a small private static helper that walks `Arguments`, rather than comparing against a literal 2 in the constructor. A literal would just add a fourth copy of the arity. Checking against `Arguments` means the declared list stays the single source, and if it ever gains another count, construction with that count starts working without touching the constructor. `Arguments` is a public static field, so something could in principle set it to null. In that case the helper answers false, meaning no count is accepted, instead of throwing a `NullReferenceException` from inside the constructor. I take a local copy of the reference before looping so the check works on one consistent array.

In `GetTermInfo`, the two hard-coded assignments become an array sized by `argumentCount`, with every slot filled as `ArgumentSections.Default`. For the only count accepted today this produces exactly what it produces now: two Default slots. It also stays correct if the accepted counts change. The comment in `GetTermInfo` about Text and Type coming from the constructor's Term stays true. I extend it to say the slot count comes from the constructor as well. The comment in the static constructor also has to change, because `GetTermInfo` no longer builds a fixed two slots. It should say that the constructor enforces this list and that the slots follow the validated count.

Some things stay as they are. `lang` is still ignored, `TryEvaluateExpression` still returns false without touching `result`, and the help string "A ~= B." and `FunctionSections.Main` are unchanged. The Dispose members are untouched.

Examples. `new mwneq(2)` today yields a Term with two children and a TermInfo with two Default slots. Afterwards it yields exactly the same, because 2 is in `Arguments` and `argumentCount` is 2. `new mwneq(3)` today yields a three-child Term paired with a two-slot TermInfo. Afterwards the constructor throws `ArgumentOutOfRangeException` with parameter name "childCount" and actual value 3, and no object is created. `new mwneq(-1)` is likewise rejected before any Term is built.

The behaviour callers can notice is that construction with any count not listed in `Arguments` now throws, where it used to succeed silently. I have no indication of any caller relying on odd counts. The class describes a two-operand comparison, so a caller passing something else was already receiving a self-contradictory object.

Tests should pin down several cases. Construction with 2 succeeds, `Info.Text` is "mwneq", and `GetTermInfo("eng")` reports two argument slots. Construction with 0, 1, 3 and a negative number each throw `ArgumentOutOfRangeException` with `ParamName` "childCount". If a test temporarily sets `Arguments` to null, construction with 2 must throw the same argument exception, not a null reference error. A test that sets `Arguments` to `{2, 3}` should see `new mwneq(3)` succeed and report three slots. That test must restore the array afterwards because the field is static.

@@ -18,6 +18,10 @@
   {
     private Term info;
 
+    // Number of argument slots this instance was built with; always one of the counts in
+    // Arguments, because the constructor refuses any other value.
+    private int argumentCount;
+
     public virtual Term Info
     {
       get { return info; }
@@ -26,11 +30,19 @@
     /// <summary>
     ///
     /// This is the constructor. The function name is 'mwneq' and 
-    /// it contains childCount child terms.
+    /// it contains childCount child terms. childCount must be one of
+    /// the counts listed in Arguments; any other value throws
+    /// ArgumentOutOfRangeException.
     ///
     /// </summary>
     public mwneq(int childCount)
     {
+      if (!IsSupportedArgumentCount(childCount))
+      {
+        throw new ArgumentOutOfRangeException("childCount", childCount,
+          "mwneq does not accept " + childCount + " arguments.");
+      }
+      argumentCount = childCount;
       info = new Term("mwneq", TermType.Function, childCount);
     }
 
@@ -44,12 +56,16 @@
       ArgumentInfo[] args;
       string mwneq_info;
       mwneq_info = "A ~= B.";
-      args = new ArgumentInfo[2];
-      args[0] = new ArgumentInfo(ArgumentSections.Default);
-      args[1] = new ArgumentInfo(ArgumentSections.Default);
+      args = new ArgumentInfo[argumentCount];
+      for (int i = 0; i < args.Length; i++)
+      {
+        args[i] = new ArgumentInfo(ArgumentSections.Default);
+      }
 
       // The lang parameter is never read, so every language gets the same text. Text and Type come
       // from the Term set in the constructor, so renaming it there changes the reported name too.
+      // The number of argument slots is the child count validated by the constructor, so the help
+      // text always describes as many arguments as the term actually has.
       return new TermInfo(info.Text, info.Type, mwneq_info, 
 		FunctionSections.Main, true, args);
     }
@@ -87,8 +103,8 @@
 
 static mwneq()
 {
-	// The array's single entry, 2, is the only accepted child count and matches the two slots
-	// built in GetTermInfo.
+	// The array's single entry, 2, is the only accepted child count. The constructor rejects any
+	// count not listed here, and GetTermInfo builds one slot per accepted child.
 	Arguments = new int[]{2};
 }
 
@@ -96,6 +112,26 @@
     /// SDK Documentation : Symbolic proxy function argument information
     /// </summary>
 public	static int[] Arguments;
+
+    /// <summary>
+    /// Reports whether count is one of the child counts listed in Arguments.
+    /// </summary>
+    private static bool IsSupportedArgumentCount(int count)
+    {
+      int[] accepted = Arguments;
+      if (accepted == null)
+      {
+        return false;
+      }
+      foreach (int allowed in accepted)
+      {
+        if (allowed == count)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 
 }
